An air-strike pass in b2Bomber runs entirely on Invoke timers and named tweens, and it reports nothing about what it does. When a strike looks wrong, for example too few missiles, a jet that never flies back, or a pass that ends early, there is no way to tell from the console when the pass started, how many missiles it dropped against how many were planned, or why it stopped. I want an opt-in trace of each pass from start to end, with the reason it ended and the drop count. I also want an unconditional warning when the bombing length is set to a value that cannot produce a normal run.

Each time the object is enabled, OnEnable resets `stopMissle`, places and scales the jet, and starts two named tweens. It then schedules three timers: `bombsAway` repeating every 0.33 s from `timeOfGo*0.9f`, `missleStopNow` at `lengthOfBombarding + timeOfGo*0.9f`, and `soundRogeFire`. `bombsAway` drops a pooled missile on each tick until it sees the flag. On that tick it cancels itself and calls `balikNa`, which mirrors the jet, tweens it off screen and schedules `deactivateMe`. `stopB2Bomber` cancels everything and hides the object, and OnDisable calls it as well. So every pass ends through `stopB2Bomber`, whether it finished normally or was cut short.

Because of that, the code cannot tell apart the different ways a pass can end, and it records nothing. A pass interrupted during the fly-in, one interrupted halfway through bombing, one interrupted between the stop flag and the next tick, and one that completed its return flight all run the same lines. The comment in OnEnable says the default settings give about 46 drops, but nothing counts the drops, so that figure cannot be checked at runtime. When the bombing length comes from the inspector, the count also depends on that value.

I want one opt-in switch, `logAirStrike`, which is off by default so that normal play stays quiet. With it on, a single helper writes each message through `Debug.Log` with the component as context and the seconds elapsed since the pass began. The elapsed time matters here because the whole sequence is driven by time. A message that says "t+23.28s" can be compared directly against the schedule the pass announces at its start. I considered logging on every tick of `bombsAway`, but 46 lines per pass would bury everything else. A running counter gives the same information in the summary lines.

To compare actual drops against planned drops I need the repeat interval in one place. I am moving the 0.33 literal into a `bombInterval` constant, used by both `InvokeRepeating` and the estimate, so that the two cannot drift apart. The estimate is `Mathf.FloorToInt(lengthOfBombarding / bombInterval) + 1`, clamped at zero. With the default of 15 that gives floor(45.45) + 1 = 46. This matches the existing comment: ticks fall at 8.1 + k·0.33, the last one before 23.1 s is k = 45, and the tick at about 23.28 s sees the flag. The timing itself does not change.

The end-of-pass message belongs in `stopB2Bomber`, because that is the one place every path reaches. The problem is re-entry. `stopB2Bomber` calls `SetActive(false)`, and OnDisable calls `stopB2Bomber` again. A normal end via `deactivateMe` also goes through OnDisable. To report exactly once per pass I add a `passActive` flag. OnEnable sets it, and `stopB2Bomber` clears it before deactivating the object, so the nested call logs nothing. The flag also keeps quiet a `stopB2Bomber` call made on an object that is already inactive.

To give the reason for the stop, I combine `stopMissle`, the drop counter and a new `isReturning` flag that `balikNa` sets. If the flag is unset and nothing has dropped, the stop came during the fly-in. If the flag is unset and missiles have dropped, the stop came mid-bombing. If the flag is set but the jet is not returning, the stop came in the gap before the next tick. Otherwise the pass ended on or after the return flight. Take a pass cut short by `stopB2Bomber` at 12 s with the defaults. Ticks have run at 8.1 through 11.73, so it reports 12 of about 46 drops, where today it reports nothing. A full run logs the start schedule, then "bombing ended after 46 drops" at about 23.28 s, then the return flight, and finally a deactivation and a "pass ended" line about 12.25 s later.

`missleStopNow` and `deactivateMe` each get a short line as well. This shows whether the timed stop fired and when the timed deactivation ran, separately from the resulting `stopB2Bomber` line. That split matters if a stop flag is ever set without any later tick to act on it.

One case deserves a warning regardless of the switch. If `lengthOfBombarding` is zero or negative, `missleStopNow` is scheduled at or before the first `bombsAway` tick. With zero, the two fire at the same moment and the order between them is not something I want to depend on. With a negative value, the flag is set before bombing starts, so the first tick ends the run without dropping anything. That is almost certainly a misconfigured inspector value, so I raise it with `Debug.LogWarning` even when tracing is off. I do not change how the pass behaves in that case.

Everything else stays as it is. The public methods keep their names and signatures, the scene setup that adds the component with `AddComponent<b2Bomber>()` keeps working, `lengthOfBombarding` keeps its default, and the new public field defaults to false. The counter is reset in OnEnable next to `stopMissle`, so a re-enabled object starts each pass from zero. The `Debug` and `Time` calls come from UnityEngine, which is already imported.

A test should enable the component with tracing on and advance time past the return flight. It should then check for exactly one "pass ended" line with 46 drops. A second case should call `stopB2Bomber` during the fly-in and expect the fly-in reason with zero drops, and no duplicate line from the nested OnDisable. A third should set the length to zero and confirm that the warning appears with tracing off.

@@ -14,6 +14,16 @@
 	/// </summary>
 	private bool stopMissle;
 	public int lengthOfBombarding= 15;
+	/// <summary>
+	/// When on, each air-strike pass writes its schedule, drop count, return flight and the reason
+	/// it ended to the console.
+	/// </summary>
+	public bool logAirStrike = false;
+	private const float bombInterval = 0.33f;
+	private int missleCount;
+	private float passStartTime;
+	private bool passActive;
+	private bool isReturning;
 
 	void Start () {
 	
@@ -25,6 +35,19 @@
 	}
 
 	public void stopB2Bomber(){
+		// OnDisable calls back in here when SetActive(false) runs below, so report once per pass.
+		if(passActive){
+			passActive = false;
+			if(!stopMissle && missleCount == 0){
+				logStrike("pass stopped during the fly-in, before any missile dropped");
+			} else if(!stopMissle){
+				logStrike("pass stopped during bombing after " + missleCount + " of about " + expectedMissleCount() + " drops");
+			} else if(!isReturning){
+				logStrike("pass stopped after bombing ended but before the return flight, with " + missleCount + " drops");
+			} else {
+				logStrike("pass ended with " + missleCount + " drops");
+			}
+		}
 		CancelInvoke ("bombsAway");
 		CancelInvoke ("missleStopNow");
 		CancelInvoke ("deactivateMe");
@@ -40,6 +63,13 @@
 	public void OnEnable()
 	{
 		stopMissle = false;
+		missleCount = 0;
+		isReturning = false;
+		passActive = true;
+		passStartTime = Time.time;
+		if(lengthOfBombarding <= 0){
+			Debug.LogWarning ("[b2Bomber] lengthOfBombarding is " + lengthOfBombarding + "; the stop flag is set no later than the first drop", this);
+		}
 		lorravelTools.setGameObjectXY (gameObject,-10f, 3.5f,false);
 		lorravelTools.setScaleXY (gameObject, 1.33f,1.33f);
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_rogerCall,1,false);
@@ -50,9 +80,10 @@
 
 		// With timeOfGo 9, bombing starts at 8.1 s and repeats every 0.33 s, and the stop flag is
 		// set at 15 + 8.1 = 23.1 s, which gives about 46 drops.
-		InvokeRepeating ("bombsAway", timeOfGo*0.9f, 0.33f);
+		InvokeRepeating ("bombsAway", timeOfGo*0.9f, bombInterval);
 		Invoke ("missleStopNow", lengthOfBombarding + (timeOfGo*0.9f));
 		Invoke ("soundRogeFire", timeOfGo*0.65f);
+		logStrike("pass started: bombing from " + (timeOfGo*0.9f) + "s every " + bombInterval + "s for " + lengthOfBombarding + "s, about " + expectedMissleCount() + " drops expected");
 	}
 
 	public void soundRogeFire(){
@@ -61,10 +92,13 @@
 
 	private void missleStopNow(){
 		stopMissle = true;
+		logStrike("stop flag set after " + missleCount + " drops; bombing ends on the next tick");
 	}
 
 	public void balikNa()
 	{
+		isReturning = true;
+		logStrike("return flight started");
 		GameVars.instance.isUsingAirStrike = false;
 		// A negative x scale mirrors the jet for the return flight, which tweens toward (-15, 3)
 		// over 12 s; deactivation follows 0.25 s after the tween ends.
@@ -75,6 +109,7 @@
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_b2Fly,1,false);
 	}
 	private void deactivateMe(){
+		logStrike("return flight finished, deactivating");
 		gameObject.SetActive (false); 
 	}
 
@@ -83,12 +118,25 @@
 		// flight starts from inside the repeating call.
 		if(stopMissle){
 			CancelInvoke("bombsAway");
+			logStrike("bombing ended after " + missleCount + " drops (about " + expectedMissleCount() + " expected)");
 			balikNa();
 			return;
 		}
 		SoundSystem.instance.playAudioClip(SoundSystem.instance.sound_missleb2Entrance,1,false);
 
 		ObjectPool.instance.GetObjectForType("b2Missle",true,Vector2.zero,1,true,false);
+		missleCount++;
+	}
+
+	private int expectedMissleCount(){
+		return Mathf.Max (0, Mathf.FloorToInt (lengthOfBombarding / bombInterval) + 1);
+	}
+
+	private void logStrike(string message){
+		if(!logAirStrike){
+			return;
+		}
+		Debug.Log ("[b2Bomber] " + message + " (t+" + (Time.time - passStartTime).ToString ("F2") + "s)", this);
 	}
 
 	void Update () {
